Building a deck on the abyss tower pre-battle screen means tapping heroes one at a time, and each tap on a hero whose group is already placed only brings up a notice. Players who have sorted and filtered their list still have to repeat that order by hand. The screen needs a single action a button can trigger that fills the empty slots from the hero list as currently shown, top down. It must keep heroes already placed, never place two of the same group, and tell the player when the deck is already full. Tapping single heroes must behave as it does now.

The deck is a list of card unique indices in mATDeck, with 0 for an empty slot, and the player edits it through Click_SlotItem and Release_SlotItem. Click_SlotItem handles exactly one card per call: it either clears that card's slot or puts the card into one. Nothing in these handlers takes more than one hero, so a deck of several heroes costs at least that many taps, plus the wasted ones.

The wasted taps come from the group rule. Before placing a card, Click_SlotItem walks the slots, looks up each placed card and compares group_id. On a match it shows eError_SameCard and nothing is placed. That rule is right, but the player only learns of it after tapping. In a list sorted so that similar heroes sit together, several taps in a row can end that way.

The shown list already carries the player's intent. The screen keeps a recycled list of owned heroes that is sorted and filtered, and mMyHeroShowList is that result. Walking it from the top and taking whatever is allowed gives the player what they would have tapped by hand. I prefer this to inventing a strength score, because a score would be a second opinion about which hero is best and could contradict the order on screen.

It also means the filter counts. A hero the player has filtered out is not in mMyHeroShowList, so it is never placed. Drawing on the full owned list instead would put heroes into the deck that the player cannot see in the list beside it, which would look like a mistake. If the filter leaves too few heroes, the remaining slots simply stay 0 and the player can loosen the filter and press again.

Calling Click_SlotItem in a loop looks tempting, but it is the wrong tool. It toggles, so a hero already in the deck would be taken out as the loop passed it. It would also redraw the deck and play the arrangement sound for every hero placed, and raise the same-group notice for every hero skipped. The fill needs the rule without the feedback, so the rule has to come out of the click handler.

I therefore move the group comparison into IsSameGroupInDeck, which returns true on the first placed card with the same group_id. It keeps the two skips the loop has today: slots holding 0, and entries for which GetCard returns null. Click_SlotItem asks it once and shows the same notice for the same 2.0f when the answer is yes. The isSameCard variable stays, so the placing block under it still runs under the same condition.

The second repeated piece is marking the hero in the list. Both branches of Click_SlotItem and Release_SlotItem each fetch the view with GetHeroSlot, test it for null and set IsUse. The fill would be a fourth copy, so SetHeroUse takes the card's unique index and the wanted value and does just that. The null test matters there as well, since the list is recycled and a hero far down it probably has no view at the moment; such a hero should get its mark when the recycler next draws it.

The order of steps in the existing handlers stays put. Click_SlotItem redraws the deck first, then sets the mark, then plays its sound; Release_SlotItem sets the mark first, redraws afterwards and stays silent. Merging those two into one removal routine would be possible, but it would need a switch for the sound and would gain little. The tests call Click_SlotItem and Click_Start directly, and both keep their signatures.

Take an example deck of five slots holding 101, 0, 0, 0, 0, with a shown list of 101 and 205 in group 1, 310 in group 2 and 412 in group 3. Today a tap on 205 shows the same-card notice and leaves the deck alone, and 310 and 412 take one tap each, with a redraw and a sound every time. A tap on 101 would remove it. So getting both in takes two correct taps and an eye for which ones to avoid.

With the new action the walk passes over 101 because mATDeck already contains it, passes over 205 because its group is placed, puts 310 in the second slot and 412 in the third. The deck becomes 101, 310, 412, 0, 0 after one redraw and one sound. Because each hero is written into mATDeck before the next is examined, the group check also covers heroes placed during the same fill: with an empty deck, 101 goes in first and 205 is then refused.

Pressing it again on that deck finds two empty slots but no hero it may place. The handler then returns before the redraw and the sound, since nothing has changed. I considered a notice here, but eError_SameCard would be wrong when the filter has emptied the list, and I do not want to rest on a message that may not exist. If the deck has no 0 at all, eNotEmptySlot appears and the list is not walked.

The cost is modest. For every candidate the group check looks at no more than MAX_CARD_SLOT entries, and the walk stops as soon as IndexOf finds no 0. The worst case is a long list of heroes that all share placed groups, where every one is checked once. That happens on a button press rather than per frame, so I see no need to keep a separate set of placed groups in step with the deck.

The action is a public handler in the manner of Click_Start, so a button on the screen can be pointed at it; until that is set up in the scene data, players see no difference. That hookup lives outside this class and still has to be done. The opening comment lists the handlers that edit the deck list, so it gains this one, otherwise it would be incomplete.

Tests should pin the example above, including that 101 keeps its slot and that 205 is left out. They should also cover an empty deck with two heroes of one group, a full deck where nothing moves, and a second press that changes nothing. A case with a filter on is worth having, to show that a hidden hero is never placed. For the single tap, one check that a same-group hero is still refused and one that a second tap still removes the card would guard the extracted helpers.

@@ -2,7 +2,7 @@
  * Drives the pre-battle screen for one tower floor. SetUI loads the saved deck, then fills the
  * player's deck slots, the enemy lineup or boss, and a recycled list of owned heroes that is
  * sorted and filtered. The deck lives in mATDeck as card unique indices, where 0 marks an empty
- * slot. The click, release, sell and representative handlers edit that list and then redraw the
+ * slot. The click, auto-fill, release, sell and representative handlers edit that list and redraw the
  * deck slots and the matching hero-list view. Create must run before SetUI because it builds the
  * slot arrays. Click_Start plays a cost animation, and only when it ends is the deck saved and the
  * start packet sent.
@@ -386,12 +386,7 @@
         {
             mATDeck[index] = 0;
             Update_MyDeck();
-
-            Card_Slot_Item slot = GetHeroSlot(card.UniqueIndex);
-            if (slot != null)
-            {
-                slot.IsUse = false;
-            }
+            SetHeroUse(card.UniqueIndex, false);
 
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_heromanage_release);
         }
@@ -404,24 +399,9 @@
                 return;
             }
 
-            bool isSameCard = false;
-            for (int i = 0; i < Define.MAX_CARD_SLOT; i++)
-            {
-                if (mATDeck[i] == 0) continue;
-
-                UserCardInfo plachCard = MonoSingleton<UserInfo>.Instance.GetCard(mATDeck[i], false);
-
-                if (plachCard != null)
-                {
-                    // The loop breaks on the first match, so isSameCard stays true once it is set.
-                    isSameCard = (plachCard.GetCardInfo.group_id == card.GetCardInfo.group_id) ? true : false;
-                    if (isSameCard)
-                    {
-                        MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eError_SameCard, 2.0f);
-                        break;
-                    }
-                }
-            }
+            bool isSameCard = IsSameGroupInDeck(card);
+            if (isSameCard)
+                MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eError_SameCard, 2.0f);
 
             if (isSameCard == false)
             {
@@ -430,15 +410,47 @@
                 mATDeck[index] = card.UniqueIndex;
                 Update_MyDeck();
 
-                Card_Slot_Item slot = GetHeroSlot(card.UniqueIndex);
-                if (slot != null)
-                {
-                    slot.IsUse = true;
-                }
+                SetHeroUse(card.UniqueIndex, true);
 
                 MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_heromanage_arragement);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills every empty slot from the shown hero list, top down, so the player's sort and filter
+    /// decide who goes in. Placed heroes stay where they are, and a hero whose group_id is already
+    /// in the deck is passed over.
+    /// </summary>
+    public void Click_AutoFill()
+    {
+        if (!mATDeck.Contains(0))
+        {
+            MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eNotEmptySlot, 2.0f);
+            return;
+        }
+
+        bool isPlaced = false;
+        for (int i = 0; i < mMyHeroShowList.Count; ++i)
+        {
+            int index = mATDeck.IndexOf(0);
+            if (index < 0) break;
+
+            UserCardInfo card = mMyHeroShowList[i];
+            if (mATDeck.Contains(card.UniqueIndex) || IsSameGroupInDeck(card)) continue;
+
+            // Written at once, so the next group check already sees this hero.
+            mATDeck[index] = card.UniqueIndex;
+            SetHeroUse(card.UniqueIndex, true);
+            isPlaced = true;
+        }
+
+        // No shown hero could go in, so the deck is unchanged.
+        if (!isPlaced) return;
+
+        // One redraw and one sound cover the whole fill.
+        Update_MyDeck();
+        MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_heromanage_arragement);
     }
 
     /// <summary>
@@ -450,12 +462,7 @@
         if (index >= 0)
         {
             mATDeck[index] = 0;
-
-            Card_Slot_Item slot = GetHeroSlot(card.UniqueIndex);
-            if (slot != null)
-            {
-                slot.IsUse = false;
-            }
+            SetHeroUse(card.UniqueIndex, false);
 
             Update_MyDeck();
         }
@@ -478,6 +485,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets the in-deck mark on the card's pooled view. A card without a view right now is marked
+    /// by Update_MyHero when it comes into place.
+    /// </summary>
+    private void SetHeroUse(long uid, bool isUse)
+    {
+        Card_Slot_Item slot = GetHeroSlot(uid);
+        if (slot != null)
+        {
+            slot.IsUse = isUse;
+        }
+    }
+
+    /// <summary>
+    /// True if a placed card has the same group_id as the given card. Empty slots and entries
+    /// without card data are skipped.
+    /// </summary>
+    private bool IsSameGroupInDeck(UserCardInfo card)
+    {
+        for (int i = 0; i < Define.MAX_CARD_SLOT; i++)
+        {
+            if (mATDeck[i] == 0) continue;
+
+            UserCardInfo placedCard = MonoSingleton<UserInfo>.Instance.GetCard(mATDeck[i], false);
+            if (placedCard != null && placedCard.GetCardInfo.group_id == card.GetCardInfo.group_id)
+                return true;
+        }
+
+        return false;
     }
 
     public void Show_LeaderTip(Transform tf)
